The play-screen host can only invoke methods of the play script that take no arguments. Anything that needs a stage number, a count or a flag cannot be driven from the command line. A `call` on a name that does not exist just reports a bare null-reference error. `set` handles `int[]` and plain convertible types, but not enum fields or other kinds of array.

`call METHOD ARG...` should accept typed arguments. Arguments and `set` values should be read the same way, including enums by name and any array as comma-separated items. A missing method should be reported by its name and argument count.

Today the host's `call` branch runs `typeof(Main_Play_Script).GetMethod(Words[1]).Invoke(Play, null)`, and everything after the method name is ignored. That has three consequences. Only parameterless methods can be driven. A method that takes parameters fails inside `Invoke` with a parameter-count error. A name that does not exist makes `GetMethod` return null, so the catch block prints "error: Object reference not set to an instance of an object." That message says nothing about what was typed wrong. If the script ever overloads a name, `GetMethod` by name alone throws an ambiguity error, so such a method cannot be called at all.

The `set` branch has its own small converter. It special-cases `int[]` by splitting on commas and mapping `int.Parse`. For everything else it uses `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` cannot produce an enum, so any enum-typed field fails. `_G.State` is probably such an enum, and the play script likely has fields of similar types. Arrays of anything other than int fail the same way.

Both problems come down to one thing: the host has no shared way to turn a typed word into a value of a given type. I want a single static helper next to `Show`. It takes a word and a `Type` and returns the value. For arrays it splits on commas, builds an array of the element type with `Array.CreateInstance`, and converts each item recursively. For enums it uses `Enum.Parse`. For everything else it falls back to the `Convert.ChangeType` call `set` already uses, with the same invariant culture. `set` then shrinks to `Field.SetValue(Play, Parse(Words[2], Field.FieldType))`. For `int[]` this gives exactly what it gives today. "set F 1,2,3" still yields an `int[]` of 1, 2, 3, because converting each digit string through `Convert.ChangeType` to `int` matches `int.Parse` for ordinary digits.

For `call`, I don't keep `GetMethod(name)`. I search `GetMethods()` for a method with the given name whose parameter count equals the number of words after the name. That settles overloads by arity, which is all the information a line of typed words carries. `GetMethods()` returns the same public instance and static methods that `GetMethod(name)` searched, so nothing callable today becomes unreachable. Each word is then converted with the helper against the matching `ParameterInfo.ParameterType`, and the method is invoked with that argument array. A parameterless method gets an empty array, which `Invoke` accepts just like the null passed today.

When nothing matches, I throw a `MissingMethodException` whose message names the method and the argument count. The existing catch prints it through the same "error: " prefix. For example, "call Foo" with no such method prints "error: Object reference not set to an instance of an object." today. It will print "error: no method Foo taking 0 arguments." Calling an existing one-parameter method with no words after the name also lands here instead of in a reflection error. This change in message is the only difference a caller sees for input that still fails. Input that works today keeps working and produces the same calls, except a `call` that puts extra words after a parameterless method's name, which no longer finds that method.

I considered parsing arguments more loosely, such as quoting to allow spaces or filling in optional parameters. The input is already split on spaces with empty entries removed, so quoting would need a second tokenizer. Exact arity is enough for the frame-by-frame scripts this host is meant for. `ref` and `out` parameters are left unsupported: their `ParameterType` is a by-ref type, `Convert.ChangeType` rejects it, and the failure surfaces as an ordinary "error: " line. That is acceptable. A conversion failure in the middle of an argument list never invokes the method, because all arguments are built before `Invoke`.

Smaller edits go with this. The usage line printed for unknown commands should show that `call` takes optional arguments. The comment at the top of the file says `set` and `call` stand in for the stage select and the battle, and it should mention that values are typed words. `System.Linq` stays in use through `FirstOrDefault`, even though `set` no longer needs `Select`. `Build` is untouched, so the test fixture that builds the scene through it keeps getting the same `Main_Play_Script`.

A test should pin down four things. First, `set` with a comma list still fills an `int[]` field element by element. Second, an enum field accepts a member name. Third, `call` with the right number of words reaches the method with converted values. Fourth, `call` with a wrong count or unknown name prints the "no method" message and leaves the play state unchanged.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the play screen: builds the scene Unity would load, then reads typed lines.
 // The stage select and the battle are not part of this code; `set` and `call` stand in for them.
+// Values for `set` and arguments for `call` are typed words: numbers, enum names, or comma-separated arrays.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,18 +48,43 @@
 				}
 				else if(Words[0] == "set"){
 					FieldInfo Field = typeof(Main_Play_Script).GetField(Words[1]);
-					Field.SetValue(Play, Field.FieldType == typeof(int[]) ? Words[2].Split(',').Select(int.Parse).ToArray() : Convert.ChangeType(Words[2], Field.FieldType, CultureInfo.InvariantCulture));
+					Field.SetValue(Play, Parse(Words[2], Field.FieldType));
 				}
-				else if(Words[0] == "call")
-					typeof(Main_Play_Script).GetMethod(Words[1]).Invoke(Play, null);
+				else if(Words[0] == "call"){
+					MethodInfo Method = typeof(Main_Play_Script).GetMethods().FirstOrDefault(M => M.Name == Words[1] && M.GetParameters().Length == Words.Length - 2);
+					if(Method == null)
+						throw new MissingMethodException("no method " + Words[1] + " taking " + (Words.Length - 2) + " arguments");
+					ParameterInfo[] Parameters = Method.GetParameters();
+					object[] Arguments = new object[Parameters.Length];
+					for(int i=0; i<Parameters.Length; i++)
+						Arguments[i] = Parse(Words[i + 2], Parameters[i].ParameterType);
+					Method.Invoke(Play, Arguments);
+				}
 				else
-					Console.WriteLine("tap NAME | wait SECONDS | set FIELD VALUE | call METHOD");
+					Console.WriteLine("tap NAME | wait SECONDS | set FIELD VALUE | call METHOD [ARGUMENTS]");
 			}
 			catch(Exception e){
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			}
 			Show(GameObject.Find("1_UI_Object").transform, "");
 		}
+	}
+
+	/// <summary>
+	/// Turns a typed word into a value of Type: comma-separated items for arrays, member names for enums.
+	/// </summary>
+	static object Parse(string Word, Type Type)
+	{
+		if(Type.IsArray){
+			string[] Items = Word.Split(',');
+			Array Values = Array.CreateInstance(Type.GetElementType(), Items.Length);
+			for(int i=0; i<Items.Length; i++)
+				Values.SetValue(Parse(Items[i], Type.GetElementType()), i);
+			return Values;
+		}
+		if(Type.IsEnum)
+			return Enum.Parse(Type, Word);
+		return Convert.ChangeType(Word, Type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
